When the saved monster name matches none of the species this score screen knows, no portrait is shown at all. That happens with a misspelled or differently capitalised name, a new species, or an empty slot. The photo area is then left blank. The screen should be able to show an optional "unknown" portrait in that case. Scenes that don't set one up should keep today's behaviour.

Start reads the name stored under "mineMonster" plus the mmSelecionado number and runs it through a long series of exact-case string comparisons. Each match switches on one portrait with SetActive(true). The chains end with the Mewtwo and Mew checks, and nothing follows them. The comment in the Ratata block says it plainly: a name that matches none of the strings turns on no portrait. Matching is exact, and PlayerPrefs.GetString returns an empty string for a missing key. So a lowercase "scyther", a trailing space, or an unsaved slot all fall through every branch, and the player sees an empty frame.

I want an optional public field that holds a fallback portrait, and one check at the very end of Start. That check switches on the fallback only if it is assigned and no species portrait ended up active. One alternative is a flag set inside every branch, but that touches all forty-two branches and makes adding a species one step more error-prone. Another is a second list of known name strings, but that would duplicate every literal and could drift from the chains. Asking the portraits themselves whether any is active ties the fallback to what Start actually did. I will do that in a small helper that walks an array of all the portrait fields and returns true on the first one whose activeSelf is set. activeSelf reflects SetActive(true) immediately, so the check sees the result of the chains above it.

There are some edge cases. The helper skips null entries, so a scene that leaves some unrelated portrait unassigned does not throw just because the fallback check runs. If the fallback field itself is unassigned, the new block does nothing, and existing scenes behave exactly as now. That matters for code that simply creates the component and starts it without wiring any portraits. The fallback relies on the same rule the header already states: portraits must start inactive. If one was left active in the scene, the fallback stays off. Any new species added later must also be added to the helper's array, or its match would wrongly let the fallback appear too. I will note that on the field's comment. Two comments become false and need fixing. The one on fotoMewtwo and fotoMew says they are used only by the exact-name matches, and the Ratata comment says an unmatched name turns on no portrait.

Here are two concrete cases. With the saved name "Gengar", the gastly chain switches on fotoGengar under both old and new code. The helper then finds it active, so the fallback stays off. With the saved name "Pikachu", today nothing turns on. With the new lines and a fallback assigned, fotoDesconhecido becomes active. Without one assigned, nothing turns on, as before.

A test should pin down three things. An unknown name with a fallback assigned activates it. A known name leaves the fallback inactive while its own portrait is active. An unknown name with no fallback assigned raises no exception and activates nothing.

@@ -103,10 +103,16 @@
 
 
 	/// <summary>
-	/// Used only by the exact-name matches in Start; no other method here touches these fields.
+	/// Used by the exact-name matches in Start and by the fallback check that follows them.
 	/// </summary>
 	public GameObject fotoMewtwo;
 	public GameObject fotoMew;
+
+	/// <summary>
+	/// Optional portrait shown when the saved name matches none of the species above. Leave it
+	/// unassigned to show nothing in that case. New species must also join algumaFotoAtiva.
+	/// </summary>
+	public GameObject fotoDesconhecido;
 
 
 
@@ -211,7 +217,8 @@
 		//ratata
 		if (PlayerPrefs.GetString("mineMonster" + PlayerPrefs.GetInt("mmSelecionado")) == "Ratata")
 		{
-			// A name that matches none of the strings turns on no portrait.
+			// A name that matches none of the strings turns on no species portrait; only the
+			// optional fallback portrait can appear then.
 			fotoRatata.SetActive(true);
 		}
 		else if (PlayerPrefs.GetString("mineMonster" + PlayerPrefs.GetInt("mmSelecionado")) == "Raticate")
@@ -349,5 +356,39 @@
 		{
 			fotoMew.SetActive(true);
 		}
+
+		//desconhecido
+		if (fotoDesconhecido != null && !algumaFotoAtiva())
+		{
+			fotoDesconhecido.SetActive(true);
+		}
+	}
+
+	bool algumaFotoAtiva () {
+		GameObject[] fotos = {
+			fotoBulbasaur, fotoYvisaur, fotoVenosaur,
+			fotoCharmander, fotoCharmeleon, fotoCharizard,
+			fotoSquirtle, fotoWartotle, fotoBlastoise,
+			fotoCaterpie, fotoMetapod, fotoButterfree,
+			fotoWeedle, fotoKakuna, fotoBeedrill,
+			fotoPidgey, fotoPidgeotto, fotoPidgeot,
+			fotoRatata, fotoRaticate,
+			fotoGastly, fotoHaunter, fotoGengar,
+			fotoCubone, fotoMarowak,
+			fotoKengaskan, fotoScyther, fotoPinsir, fotoTauros,
+			fotoOmanyte, fotoOmastar,
+			fotoKabuto, fotoKabutops,
+			fotoSnorlax, fotoArticuno, fotoZapdos, fotoMoltres,
+			fotoDratini, fotoDragonair, fotoDragonite,
+			fotoMewtwo, fotoMew
+		};
+		foreach (GameObject foto in fotos)
+		{
+			if (foto != null && foto.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
